Most properties of the formula entity (region, id, name, text, parameter description, note, type) are each written out as a private field plus a hand-written getter and protected setter that only pass the value through. That is a lot of repeated boilerplate for what is plain data, and the Chinese descriptions sit on private fields, so IntelliSense never shows them on the public properties. Please collapse this repetition so each property is declared compactly and carries its own description. Everything a caller sees must stay as it is: constructor arguments, read access, protected setters, and the editable, empty-by-default ParamValues.

FormulaInfo is a plain entity: a constructor takes seven values and stores them, and callers read them back. Each of those seven values is spelled out the long way. There is a private field such as _FormulaName initialised to String.Empty, an XML summary on that field, and a public property whose getter returns the field and whose protected setter writes it. The getters and setters add no logic. No trimming, no validation, no change notification. The same seven-line shape appears seven times, differing only in the name and, for FormulaId, the type and the missing initialiser.

The repetition has a cost beyond length. The descriptive summaries (适用地区, 公式ID, 公式名称 and so on) are attached to the private fields, not to the public properties. Anyone consuming the class through IntelliSense or generated documentation sees undocumented properties. DQInfo is the odd one out: it has a summary on both the field and the property, and the property's summary is the general note about protected setters, not the description of what DQInfo holds.

Automatically implemented properties with a public getter and a protected setter express exactly the same contract. Reads stay public. Writes stay limited to this class and its subclasses. The compiler supplies the backing storage. That form has been available since C# 3, so it fits whatever language level the rest of this project uses. I am not reaching for property initializers or expression-bodied members, which need a newer compiler than this older style suggests.

The one behavioural detail to check is the String.Empty initialisers. An auto-property without an initializer starts as null, or 0 for the int. But every one of the seven values is assigned unconditionally in the constructor, and it is the only constructor. So no code can observe an instance before those assignments run. There are no virtual members a base constructor could call early, either. The initialisers are dead stores for these seven, and dropping them changes nothing observable.

ParamValues is different, and I leave it untouched. Its setter is public, the constructor never assigns it, and its String.Empty default is what callers get until they assign something. That default matters and is documented. Turning it into an auto-property would need either an initializer, which requires a newer language version, or an assignment added to the constructor. Both change more than this cleanup needs, so the explicit field stays there.

The doc comments move with the properties. Each property gets its own Chinese summary directly above the compact declaration. For DQInfo I keep 适用地区 as the summary. The note about protected setters becomes a remarks section on the same property, since it describes the class's access pattern and the first property is where it already lived. That removes the doubled summary instead of hiding the real description.

The constructor's comment says a null argument leaves the property null "despite its empty-string default". Once the seven initialisers go away, those properties have no empty-string default at all, so that sentence would be false. I reword it. A null argument is still stored as null, and only ParamValues keeps an empty-string default. The first two sentences, that everything except ParamValues is assigned and values are stored without checks, remain accurate and stay.

Two examples. With new FormulaInfo("A", 1, "f", "x+y", "p", "n", "T"), today FormulaName reads "f", FormulaId reads 1 and ParamValues reads "". After the change the results are exactly the same, because the constructor body is untouched and the getters return what it stored. With new FormulaInfo("A", 2, null, "x", "", "", "T"), FormulaName reads null today, because the constructor overwrote the String.Empty initialiser. It reads null afterwards too. The null-passthrough behaviour the comment describes is preserved exactly.

Compatibility outward is fine. Public and protected member names, types and accessibility do not change, so callers and any subclasses compile as before. A subclass could not touch the private fields anyway, so their disappearance is invisible to it. The class carries no serialization attribute and has no parameterless constructor, so nothing probably depends on the private field names through a stored format. Something reflecting over non-public fields by name is the only thing that could notice, and that would be an unusual thing to do against an entity like this. It is worth a quick search, but I expect nothing.

I considered collapsing further, for example turning the class into something with public setters or adding a parameterless constructor. That would widen what outside code can do, against the deliberate protected-setter design the existing comment describes. It would be a behaviour change, not a simplification. Keeping { get; protected set; } mirrors the current access exactly.

The rest of the file stays as is: the namespace, the using directive, the class summary, the constructor signature and its body. The constructor keeps assigning through the properties, which is valid because the protected setters are accessible inside the class.

For a test, I would construct an instance with ordinary values and check each property reads back what was passed. I would also check that ParamValues reads as an empty string until assigned and then returns the assigned value. A third case passes null for a string argument and asserts the property reads null. A small subclass calling a protected setter should still compile, and code outside the hierarchy must not be able to assign, say, FormulaName. Those checks pin down that only the declaration style changes.

@@ -10,61 +10,31 @@
         /// <summary>
         /// 适用地区
         /// </summary>
-        private string _DQInfo = String.Empty;
-
-        /// <summary>
+        /// <remarks>
         /// Protected setters let subclasses change these values after construction. Other code can
         /// only read them.
-        /// </summary>
-        public string DQInfo
-        {
-            get { return _DQInfo; }
-            protected set { _DQInfo = value; }
-        }
+        /// </remarks>
+        public string DQInfo { get; protected set; }
 
         /// <summary>
         /// 公式ID
         /// </summary>
-        private int _FormulaId;
-
-        public int FormulaId
-        {
-            get { return _FormulaId; }
-            protected set { _FormulaId = value; }
-        }
+        public int FormulaId { get; protected set; }
 
         /// <summary>
         /// 公式名称
         /// </summary>
-        private string _FormulaName = String.Empty;
-
-        public string FormulaName
-        {
-            get { return _FormulaName; }
-            protected set { _FormulaName = value; }
-        }
+        public string FormulaName { get; protected set; }
 
         /// <summary>
         /// 公式文本
         /// </summary>
-        private string _FormulaText = String.Empty;
-
-        public string FormulaText
-        {
-            get { return _FormulaText; }
-            protected set { _FormulaText = value; }
-        }
+        public string FormulaText { get; protected set; }
 
         /// <summary>
         /// 参数描述
         /// </summary>
-        private string _Param = String.Empty;
-
-        public string Param
-        {
-            get { return _Param; }
-            protected set { _Param = value; }
-        }
+        public string Param { get; protected set; }
 
         /// <summary>
         /// 参数值
@@ -84,24 +54,12 @@
         /// <summary>
         /// 说明
         /// </summary>
-        private string _Note = String.Empty;
-
-        public string Note
-        {
-            get { return _Note; }
-            protected set { _Note = value; }
-        }
+        public string Note { get; protected set; }
 
         /// <summary>
         /// 类型
         /// </summary>
-        private string _Type = String.Empty;
-
-        public string Type
-        {
-            get { return _Type; }
-            protected set { _Type = value; }
-        }
+        public string Type { get; protected set; }
 
         /// <summary>
         /// 构造函数，创建Formula对象的实例
@@ -110,8 +68,8 @@
         string p_sParam, string p_sNote, string p_sType)
         {
             // Assigns everything except ParamValues. Values are stored as passed, with no null or
-            // format checks. A null argument therefore leaves that property null despite its
-            // empty-string default.
+            // format checks. A null argument therefore leaves that property null. Only ParamValues
+            // keeps an empty-string default.
             DQInfo = p_sDqInfo;
             FormulaId = p_iFormulaId;
             FormulaName = p_sFormulaName;
